The static repeatability configuration can report a minimum reading count that contradicts the test-load window it returns alongside it. On metric devices with a d of 1 kg or more, a test with no load yet is treated as zero, and a stored load outside the window is taken as it stands. Neither is a load the operator may use, so the count can be too high or, worse, too low. The minimum count should always correspond to a load the window allows, starting from the lowest one when none is set. Counts for loads inside the window must stay as they are.

The handler returns two things that ought to agree: a window of permitted test loads and a minimum number of readings. The window runs from d, or from the previous range's capacity plus d, up to the current capacity. The metric count depends on d and on a test load in kilograms, but that load comes straight from the test entity, or is decimal.Zero when the entity has none. Nothing in that calculation looks at the window, so the two halves of the answer can describe different situations.

The load only matters when d is at least 1 kg, because the comments there give d below 1 kg six readings and d at or below 0.0001 kg ten. Within that band, a load below 100 kg means six readings and a heavier one such as 150 kg means three. The fault is therefore confined to coarse ranges, but there it goes both ways: an unset load always asks for six, and a stored load above capacity can ask for only three.

Take a device in kilograms with d of 2 kg and a previous range capacity of 150 kg. The window starts at 152 kg. With no load entered, the present lines use zero and arrive at six readings, although every load the operator may choose is above 100 kg and needs three. With the new lines the missing load becomes 152 kg, and the answer is three from the start, instead of changing the moment a valid load is entered.

The opposite case is the more serious one. Take d of 2 kg in a first range with a capacity of 60 kg, and a stored load of 150 kg. Today 150 kg goes into the rule and gives three readings, while the window says nothing above 60 kg is permitted. Held to the window, the load counts as 60 kg and the minimum becomes six. Such a load is probably left over from a range whose capacity was changed after the test was set up; whether something else already prevents that still has to be checked, but this answer should not depend on it.

I considered only swapping decimal.Zero for the window's lower bound. That would fix the unset load but leave the stale one understating the count, and both come from the same cause. Rejecting a stored load outside the window with an exception would be worse: this is a query that tells the caller which loads are allowed, and failing would withhold exactly the information needed to correct the load. Using the nearest permitted load keeps the query answering and makes the count fit the window.

The bounds have to be the same values that go into TestLoadRange, so I compute them once as lowestTestLoad and highestTestLoad and use them for both the window and the count. The comparison happens in the device's own mass unit, before conversion, because the window is in that unit and the stored load is converted from it too. A single conversion to kilograms then follows, as now. A small private method, GetApplicableTestLoad, holds the choice, which keeps the metric case readable.

A load equal to either bound is kept, since only strictly lower or higher values are replaced. A load inside the window passes through untouched, so its count does not change. An unset load in a first range with d of 2 kg becomes 2 kg instead of zero and still gets six. If d itself is 100 kg or more, an unset load no longer falls into the six-reading case, which is consistent because no lighter load is allowed. The window, the maximum count of ten and the reported unit keep their values.

Tests should pin both examples, with d of at least 1 kg, since a finer d would hide the difference. I would add a load exactly at capacity, an ordinary load inside the window, and one device whose mass unit is not kilograms, to show that the comparison with the window happens before conversion. The comments that describe zero as the fallback, and the summary at the top, need to say what now decides the count.

@@ -2,7 +2,9 @@
  * Answers a configuration query for a static repeatability test. It loads the device and the test
  * entity inside one unit of work and derives the allowed test-load window from the tested range
  * and the range below it. The maximum reading count is fixed at ten. The minimum reading count is
- * chosen from the mass unit system, the range's d value and the current test load.
+ * chosen from the mass unit system, the range's d value and the test load. A test load that is
+ * missing or outside the allowed window is replaced by the nearest load the window permits, so the
+ * reading count always fits the window returned with it.
  */
 using System;
 using System.Threading;
@@ -71,12 +73,15 @@
         // Minimum load is d for range 1 and otherwise the previous capacity plus d, so a previous
         // capacity of 60 kg with d of 0.02 kg gives a window from 60.02 kg up to the current
         // capacity.
+        var lowestTestLoad = prevRange == null ? currRange.DValue : prevRange.Capacity + currRange.DValue;
+        var highestTestLoad = currRange.Capacity;
+
         var result = new StaticRepeatabilityTestConfiguration
             {
                 TestLoadRange = new TestLoadRangeDto
                     {
-                        Minimum = prevRange == null ? currRange.DValue : prevRange.Capacity + currRange.DValue ,
-                        Maximum = currRange.Capacity,
+                        Minimum = lowestTestLoad,
+                        Maximum = highestTestLoad,
                     },
                 MaxIndicationCount = 10,
                 UnitOfMeasure = device.UnitsOfMeasure.Mass
@@ -91,14 +96,14 @@
                 {
                 // minLoadInKg holds the range's d value converted to kilograms; for example d of 5
                 // g becomes 0.005 kg and so six readings, while d of 2 kg with a 150 kg test load
-                // gives three.
+                // gives three, provided the window allows that load.
                 var minLoadInKg = _weightUnitConversion.Convert(currRange.DValue, device.UnitsOfMeasure.Mass,
                     MassUnitOfMeasure.Kilograms);
-                // No test load yet counts as zero, which with d of at least 1 kg falls into
-                // the six-reading case.
-                var testLoadInKg = testEntity.TestLoad == null
-                    ? decimal.Zero
-                    : _weightUnitConversion.Convert((decimal) testEntity.TestLoad.TestLoadValue, device.UnitsOfMeasure.Mass, MassUnitOfMeasure.Kilograms);
+                // The load is held to the window in the device's own unit first and converted to
+                // kilograms afterwards.
+                var applicableTestLoad = GetApplicableTestLoad(testEntity, lowestTestLoad, highestTestLoad);
+                var testLoadInKg = _weightUnitConversion.Convert(applicableTestLoad, device.UnitsOfMeasure.Mass,
+                    MassUnitOfMeasure.Kilograms);
 
                 // Branch order matters: the first match wins, so d at or below 0.0001 kg gives 10
                 // readings, d below 1 kg gives 6, d of at least 1 kg with a test load below 100 kg
@@ -134,4 +139,24 @@
 
         return result;
         }
+
+    // Returns the test load that decides the reading count, in the device's mass unit. No test load
+    // yet counts as the lowest allowed one; a stored load outside the window counts as the bound
+    // nearest to it.
+    private static decimal GetApplicableTestLoad(RepeatabilityTestModel testEntity, decimal lowestTestLoad,
+        decimal highestTestLoad)
+        {
+        if (testEntity.TestLoad == null)
+            {
+            return lowestTestLoad;
+            }
+
+        var storedTestLoad = (decimal) testEntity.TestLoad.TestLoadValue;
+        if (storedTestLoad < lowestTestLoad)
+            {
+            return lowestTestLoad;
+            }
+
+        return storedTestLoad > highestTestLoad ? highestTestLoad : storedTestLoad;
+        }
     }
